The admin tests exercise each diagnostic only once, on one value, within a single session. Diagnostic bits are checked only with 5A and never after the device restarts. Subscriptions are never checked against a device that was restarted or that held a non-default subscription. The comms log is only checked with the debug box ticked, so nothing guards against raw traffic leaking into the log when the box is off. The tests should cover these diagnostics across several values, across a device restart, and with debug logging both on and off.

The diagnostic tests all follow one shape. They start a StandIn, open the form with Ui.Run, find the device, enter admin mode through adminBtn_Click, press buttons through Ui.Click and assert that the click returned nothing. The empty result is probably the list of messages the click raised. DiagnosticsReachTheDeviceAndLogWhatTheyDid also reads the admin list box. DiagBitsWrittenComeBackWithRead writes 5A into deBugValuetxtBx, checks that DIAG_BITS on the device holds the single byte 0x5A, clears the box and reads it back. Each check holds, but each covers only one case in one session.

The serial number test shows the pattern I want for the diagnostics. It writes values, calls device.Stop() and device.Start(), opens a fresh form and checks that everything comes back. None of the diagnostic tests does this. The diag-bits test could pass even if the form only echoed the value it last wrote, as long as DIAG_BITS matched at that moment. The subscription path is weaker still. The value read back is always the StandIn default, 02:3A:11:00:01, so a form that showed a fixed string or cached a label would pass.

The debug log is checked from one side only. With DectComsDebugCkBx ticked, the test expects a TX line starting FF-FF-FF-01-25-00 and an RX line starting FF-FF-FF-01-00-08-1A-22. Nothing checks the other side, so the form could log raw frames unconditionally and still pass. The checkbox is the only thing that says the traffic is optional, and a test should pin that down.

I will work through the diagnostics in turn. First, I add a test that runs readCalsBtn with the debug box cleared and then ticked. I set Checked to false explicitly instead of relying on the designer default, because the existing test had to tick it and that only suggests the default is off. With the box cleared, the log must still contain the result line "Cal 1: 0x1A", so the read itself is proven to have happened, and no line may start with "TX: " or "RX: ". I then tick the box, run the read again, and expect at least one TX line and one RX line.

I match only the prefixes in this test, not the full frames. The exact frame bytes are already pinned by DiagnosticsReachTheDeviceAndLogWhatTheyDid, and repeating them here would tie this test to which command the calibration read sends first. The log keeps its earlier entries when the box is ticked, so the second snapshot also holds the quiet lines. That is harmless, because the quiet snapshot was checked first and nothing in it contained traffic.

Second, I tighten DiagnosticsReachTheDeviceAndLogWhatTheyDid itself. After wrSubscriptionsbtn it currently checks only the device side once the form closes. I add a step that blanks subscripLbl_1, reads the subscriptions again and expects 02:3A:11:00:01. Blanking the label first means the value must come from the device and cannot be left over from the earlier read. I fetch the label as Control rather than Label because the test only needs its Text, and Ui.Get already supports a typed lookup. Control fits whatever kind of control the field is. The extra read adds lines to the log, but the later assertions only use Contains, so they still hold.

Third, I add a test for subscriptions across a restart. The StandIn is seeded with device.Set(("SUBSCRIPTION_1", "02:3A:11:00:07")). Set is already called with tuples in the restore-defaults test, so it probably takes a params array and one tuple is fine. Reading must show 02:3A:11:00:07 in subscripLbl_1, not the default 02:3A:11:00:01, which proves the read is live.

The test then defaults NVS, and SUBSCRIPTION_1 must become "", as the existing test already establishes. It writes the subscriptions back, restarts the device, opens a new form and reads again. The label must show 02:3A:11:00:07 and the device must hold the same value. This uses the same write-back-from-label behaviour the existing test relies on. The new part is the non-default value and the restart in between.

Fourth, I turn DiagBitsWrittenComeBackWithRead from a Fact into a Theory with a string value and a byte expected. One row is 5A / 0x5A, the original case, so nothing is lost. The other rows are A5 / 0xA5, FF / 0xFF and 10 / 0x10. A5 is 5A with its nibbles swapped, which catches a reader or writer that swaps nibbles. FF is the top of the byte range and catches sign trouble if anything passes through a signed type. 10 has a zero low nibble and a non-zero high one, which catches a parser that drops a digit.

I deliberately avoid values like 00 or 01. The only formatting the test can show is two upper-case digits for 5A. I do not know whether the form pads single digits, and I won't guess. Every chosen value has two significant upper-case digits, so its expected text is just the input string. The byte arguments are written as (byte)0x5A and so on, so the attribute constants match the parameter type exactly and xUnit needs no conversion.

For one row, take value A5. Under the present test that input is never tried. Under the new test, writing A5 must leave DIAG_BITS holding the single byte 0xA5. Clearing the box and reading must show A5. After a restart, a fresh form reading the bits must show A5 in deBugValuetxtBx again. For FF, the device must hold 0xFF and both reads must show FF.

The restart half of the theory mirrors the serial number test. It calls device.Stop(), then device.Start(), then opens a new Ui.Run that finds the device, enters admin and clicks RdDiagBits_btn, asserting no messages. In the second form I read the box through Ui.Text, because the bits variable belongs to the first form's closure. The StandIn keeps its store across Stop and Start, which the serial number test already depends on, so DIAG_BITS should survive.

No existing assertion is dropped or loosened. The 5A case keeps every check it had, and the password and key-file test is left untouched. The restore-defaults and EEPROM tests are not part of this work. The new tests call only what the file already calls: Ui.Run, Ui.Click, Ui.Call, Ui.Get, Ui.Text, and the StandIn's Set, Get, GetBytes, Stop and Start. They also use Xunit's Theory and InlineData, which come from the namespace already imported, and Control, which lives in System.Windows.Forms and is already imported. No new using is needed.

Three edge cases need care. First, each new test owns its own StandIn through a using block, so a seeded subscription cannot leak into another test. Second, the subscription value 02:3A:11:00:07 follows the same colon-separated form as the default and the IPEI used elsewhere, so the form should accept it without change. The quiet-log test clears the checkbox only after clicking findDeviceBtn, and the quiet snapshot takes every line in the list box, so anything logged by device discovery is examined too. Even findDevice output would be caught, which is what a switched-off debug box should mean.

@@ -77,6 +77,30 @@
         }
 
         [Fact]
+        public void DebugTrafficIsOnlyLoggedWhenAskedFor()
+        {
+            using (var device = new StandIn())
+            {
+                Ui.Run(form =>
+                {
+                    Ui.Click(form, "findDeviceBtn");
+                    Ui.Call(form, "adminBtn_Click", null, null);
+                    var debug = Ui.Get<CheckBox>(form, "DectComsDebugCkBx");
+                    debug.Checked = false;
+                    Assert.Empty(Ui.Click(form, "readCalsBtn"));
+                    var quiet = Ui.Get<ListBox>(form, "adminLstBx").Items.Cast<string>().ToList();
+                    Assert.Contains("Cal 1: 0x1A", quiet);
+                    Assert.DoesNotContain(quiet, line => line.StartsWith("TX: ") || line.StartsWith("RX: "));
+                    debug.Checked = true;
+                    Assert.Empty(Ui.Click(form, "readCalsBtn"));
+                    var loud = Ui.Get<ListBox>(form, "adminLstBx").Items.Cast<string>().ToList();
+                    Assert.Contains(loud, line => line.StartsWith("TX: "));
+                    Assert.Contains(loud, line => line.StartsWith("RX: "));
+                });
+            }
+        }
+
+        [Fact]
         public void DiagnosticsReachTheDeviceAndLogWhatTheyDid()
         {
             using (var device = new StandIn())
@@ -92,6 +116,9 @@
                     Assert.Empty(Ui.Click(form, "DfaultNVS_btn"));
                     Assert.Equal("", device.Get("SUBSCRIPTION_1"));
                     Assert.Empty(Ui.Click(form, "wrSubscriptionsbtn"));
+                    Ui.Get<Control>(form, "subscripLbl_1").Text = "";
+                    Assert.Empty(Ui.Click(form, "rdSubscriptionsBtn"));
+                    Assert.Equal("02:3A:11:00:01", Ui.Text(form, "subscripLbl_1"));
                     var log = Ui.Get<ListBox>(form, "adminLstBx").Items.Cast<string>().ToList();
                     Assert.Contains("Cal 1: 0x1A", log);
                     Assert.Contains("NVS defaulted", log);
@@ -103,7 +130,40 @@
         }
 
         [Fact]
-        public void DiagBitsWrittenComeBackWithRead()
+        public void SubscriptionsComeBackAfterARestart()
+        {
+            using (var device = new StandIn())
+            {
+                device.Set(("SUBSCRIPTION_1", "02:3A:11:00:07"));
+                Ui.Run(form =>
+                {
+                    Ui.Click(form, "findDeviceBtn");
+                    Ui.Call(form, "adminBtn_Click", null, null);
+                    Assert.Empty(Ui.Click(form, "rdSubscriptionsBtn"));
+                    Assert.Equal("02:3A:11:00:07", Ui.Text(form, "subscripLbl_1"));
+                    Assert.Empty(Ui.Click(form, "DfaultNVS_btn"));
+                    Assert.Equal("", device.Get("SUBSCRIPTION_1"));
+                    Assert.Empty(Ui.Click(form, "wrSubscriptionsbtn"));
+                });
+                device.Stop();
+                device.Start();
+                Ui.Run(form =>
+                {
+                    Ui.Click(form, "findDeviceBtn");
+                    Ui.Call(form, "adminBtn_Click", null, null);
+                    Assert.Empty(Ui.Click(form, "rdSubscriptionsBtn"));
+                    Assert.Equal("02:3A:11:00:07", Ui.Text(form, "subscripLbl_1"));
+                });
+                Assert.Equal("02:3A:11:00:07", device.Get("SUBSCRIPTION_1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("5A", (byte)0x5A)]
+        [InlineData("A5", (byte)0xA5)]
+        [InlineData("FF", (byte)0xFF)]
+        [InlineData("10", (byte)0x10)]
+        public void DiagBitsWrittenComeBackWithRead(string value, byte expected)
         {
             using (var device = new StandIn())
             {
@@ -112,12 +172,21 @@
                     Ui.Click(form, "findDeviceBtn");
                     Ui.Call(form, "adminBtn_Click", null, null);
                     var bits = Ui.Get<TextBox>(form, "deBugValuetxtBx");
-                    bits.Text = "5A";
+                    bits.Text = value;
                     Assert.Empty(Ui.Click(form, "wrDebugBits_btn"));
-                    Assert.Equal(new byte[] { 0x5A }, device.GetBytes("DIAG_BITS"));
+                    Assert.Equal(new byte[] { expected }, device.GetBytes("DIAG_BITS"));
                     bits.Text = "";
                     Assert.Empty(Ui.Click(form, "RdDiagBits_btn"));
-                    Assert.Equal("5A", bits.Text);
+                    Assert.Equal(value, bits.Text);
+                });
+                device.Stop();
+                device.Start();
+                Ui.Run(form =>
+                {
+                    Ui.Click(form, "findDeviceBtn");
+                    Ui.Call(form, "adminBtn_Click", null, null);
+                    Assert.Empty(Ui.Click(form, "RdDiagBits_btn"));
+                    Assert.Equal(value, Ui.Text(form, "deBugValuetxtBx"));
                 });
             }
         }
